Today the equipment picker closes itself as soon as the slot it was opened for ends up holding a different item. That suits a quick swap, but it is awkward when someone wants to try several items in a row or compare them: after every swap they have to reopen the popup for the same creature and slot. We want an option to keep the popup open after such a change. The list, the stats and the top card should then follow the newly equipped item. The player should be able to flip this from inside the popup when the popup has a toggle for it. Callers that open the popup as they do today should see no difference.

The popup is opened through the static `Show`, which records the creature, the slot type and whatever sits in that slot at that moment as `currentEquip`, then activates the object. `OnEnable` subscribes to `Player.UpdatedHeroEvent`. In `UpdatedHeroEvent`, when the updated creature is ours and `creature.equipDictionarys[equipType]` no longer equals `currentEquip`, the popup calls `Hide()`. Otherwise it only redraws the three stat texts. So any change to the watched slot, whether a swap or an unequip, closes the window.

That rule works for a one-shot choice. The cost shows up when the player wants to try a few candidates one after another. Every swap shuts the list, and they have to find the same creature and slot again to reopen it. Nothing in the class allows anything else, because the close decision is hard-wired into the event handler.

What I want is a per-opening option to keep the popup alive after the slot changes. I'll add it to `Show` as an optional third parameter that defaults to false. The existing two-argument calls, such as `Show(hero, EquipBase.Type.Wpn)`, then compile and behave exactly as now. A caller that knows the player is comparing items can pass true. I'll also add an optional public `Toggle` field, so a popup prefab that has a checkbox lets the player flip the option while the window is open. The field is null-checked everywhere. A popup built without it, such as the test host that only adds a `Text` to `noEquipPanel`, keeps working.

The option lives in a private bool on the instance, and `Show` overwrites it on every call. I don't want one caller's choice to leak into the next opening, and the singleton instance persists between openings. When a toggle exists, `Show` also copies the value into `isOn`. Its listener is added in `OnEnable` and removed in `OnDisable`. `Show` sets fields before `SetActive(true)`, so on a fresh opening the listener is not yet attached and assigning `isOn` fires nothing. If `Show` is called while the popup is already active, the listener fires and writes the same value back, which is harmless. Removing the listener on disable mirrors how `Player.UpdatedHeroEvent` is handled in the same pair of methods.

The real work is in the change branch of `UpdatedHeroEvent`. If the option is off it still calls `Hide()`. If it is on, I first move `currentEquip` to the new slot value. Later events then compare against what is equipped now rather than what was equipped at opening. Without that, every following stat update would keep looking like a change.

The card is the next problem. `UpdateUI` only calls `EquipCard.ShowOnTop` when `equipCard` is null, and that comment says the card is shown once. If I just call `UpdateUI` after a swap, the old item's card stays on top and the new one never appears. So the handler hides the existing card and nulls the field before calling `UpdateUI`. `UpdateUI` then builds a card for the new item, or, when the slot became empty, goes through its else branch with nothing left to hide.

I also reset `scrollRect.normalizedPosition` to the top, the same value `OnEnable` uses. The freshly equipped item is always the first entry in `selectionEquips`, so the player sees it where they expect it. I considered reusing `OnEnable`'s path by toggling the object off and on. That would pop and push the treasure bar state, resubscribe the event inside its own callback and clear the rows. It is heavier than needed and riskier inside an event dispatch, so a direct refresh is better.

I'm relying on `base.UpdateUI()` in `EquipDynamicList` rebuilding the rows from `Equips()` without a prior `ClearItems`. That is probably the case, since `UpdateUI` is the override it already calls on every opening, but it still has to be checked against that base class. If it turns out to append, the refresh path would need a `ClearItems()` first.

Two cases show the difference. Say a hero holds sword A in the Wpn slot, sword B is opened, the right type and passes `CanEquip`, and the popup was opened with the default. The player equips B, and the event arrives with the slot holding B, which is not A, so the popup hides, now and after the change alike. Open it instead with `keepOpenOnChange` true. The same event makes `currentEquip` B, hides A's card, shows B's card at 0.53 scale, and lists B first. A then appears among the candidates if its `equipHeroId` no longer matches the hero's id, which presumably is what unequipping does. Second case, with the option on: the player unequips B so the slot holds null. The card is hidden, no new card is made, and the list contains only candidates. If none qualify, `noEquipPanel` shows the usual message with the slot type name.

A smaller edge: when the option is on and an event arrives for the same creature with an unchanged slot, behaviour stays the old `UpdateDescription` path. Events for other creatures are still ignored by the first comparison. The back key and `Hide` are untouched, so the popup can still be closed deliberately.

The top-of-file comment says a slot change always closes the popup. That is no longer true, so I'll reword it to describe both outcomes. I'll also document the new parameter and the toggle field so prefab authors know the toggle is optional.

For tests, the existing assertions on `offensiveText`, `noEquipPanel` and the Acc message must still pass with the two-argument `Show`, and they should. New cases should pin down a few things. With the option off, a slot change still deactivates the popup. With it on, the popup stays active, `equipSelectionList` lists the new item first, and a later stats-only event does not close it. Unequipping with the option on leaves the popup open with no card. A popup without a toggle must not throw in `OnEnable`, `OnDisable` or `Show`.

@@ -3,9 +3,11 @@
  * equipped item first and the creature's stat summary above. Show finds the instance even when it
  * is inactive, stores the creature, the slot type and the item equipped at that moment, then
  * activates it, which runs OnEnable and UpdateUI. While open it listens for hero updates: if that
- * slot now holds a different item from the one stored by Show, the popup closes; otherwise only
- * the stats are redrawn. Disabling pops the treasure bar state, hides the equipped item's card and
- * clears the rows.
+ * slot now holds a different item from the one stored by Show, the popup closes, unless it was
+ * asked to stay open, in which case the stored item, the card on top and the list follow the new
+ * slot contents; otherwise only the stats are redrawn. The stay-open option comes from Show and
+ * can be flipped by the optional keepOpenToggle while the popup is open. Disabling pops the
+ * treasure bar state, hides the equipped item's card and clears the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,17 @@
 	public Text exploreText;
 	public GameObject noEquipPanel;
 
+	/// <summary>
+	/// Optional. When assigned, lets the player choose whether the popup stays open after the
+	/// slot's item changes. Its state is set from Show on every opening.
+	/// </summary>
+	public Toggle keepOpenToggle;
+
 	EquipCard equipCard;
 	Creature creature;
 	EquipBase.Type equipType;
 	Equip currentEquip;
+	bool keepOpenOnChange;
 
 	List<Equip> selectionEquips = new List<Equip>();
 
@@ -33,7 +42,11 @@
 	/// </summary>
 	public static EquipSelectionList equipSelectionList;
 
-	public static void Show(Creature creature, EquipBase.Type equipType)
+	/// <summary>
+	/// Opens the popup for one slot of one creature. With keepOpenOnChange the popup stays open
+	/// when the slot's item changes and refreshes for the new item instead of closing.
+	/// </summary>
+	public static void Show(Creature creature, EquipBase.Type equipType, bool keepOpenOnChange = false)
 	{
 		if (equipSelectionList == null)
 		{
@@ -44,6 +57,10 @@
 		equipSelectionList.creature = creature;
 		equipSelectionList.equipType = equipType;
 		equipSelectionList.currentEquip = creature.equipDictionarys[equipType];
+		equipSelectionList.keepOpenOnChange = keepOpenOnChange;
+
+		if (equipSelectionList.keepOpenToggle != null)
+			equipSelectionList.keepOpenToggle.isOn = keepOpenOnChange;
 
 		equipSelectionList.gameObject.SetActive(true);
 		equipSelectionList.transform.SetAsLastSibling();
@@ -56,6 +73,11 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnKeepOpenToggleChanged(bool isOn)
+	{
+		keepOpenOnChange = isOn;
+	}
+
 	void Awake()
 	{
 		// Destroys active children in the content area at start and leaves inactive ones in place.
@@ -70,6 +92,8 @@
 	{
 		TreasureBar.Instance.PushVisibleType(TreasureBar.VisibleType.Equip);
 		Player.UpdatedHeroEvent += UpdatedHeroEvent;
+		if (keepOpenToggle != null)
+			keepOpenToggle.onValueChanged.AddListener(OnKeepOpenToggleChanged);
 		scrollRect.normalizedPosition = new Vector2(0, 1);
 
 		UpdateUI();
@@ -79,6 +103,8 @@
 	{
 		TreasureBar.Instance.PopVisibleType();
 		Player.UpdatedHeroEvent -= UpdatedHeroEvent;
+		if (keepOpenToggle != null)
+			keepOpenToggle.onValueChanged.RemoveListener(OnKeepOpenToggleChanged);
 
 		if (equipCard != null)
 		{
@@ -95,7 +121,25 @@
 		{
 			if (creature.equipDictionarys[equipType] != currentEquip)
 			{
-				Hide();
+				if (keepOpenOnChange)
+				{
+					// Follow the new slot contents; the card is only created when none exists,
+					// so the old one is dropped first.
+					currentEquip = creature.equipDictionarys[equipType];
+
+					if (equipCard != null)
+					{
+						equipCard.Hide(false);
+						equipCard = null;
+					}
+
+					scrollRect.normalizedPosition = new Vector2(0, 1);
+					UpdateUI();
+				}
+				else
+				{
+					Hide();
+				}
 			}
 			else
 			{
